The example site is only partly bilingual. The teaser block and the about page have Swedish versions, but the start page and the news article exist in English alone, and the Swedish about page still carries the English rich text under its Swedish heading. Anyone using the example to look at language handling finds a Swedish page beneath a home page with no Swedish version. Please give the start page and the news article published Swedish versions, with a Swedish route segment for the news article, and give the about page Swedish rich text. Its other properties, and all the English content, should stay as they are.

The seeding code already knows how to produce a second language, but it does so in only two places. For the teaser it reloads the block by its versionless link, sets Language to "sv", replaces Heading and Text and publishes. For the about page it does the same with Name, Heading and RouteSegment. The start page is saved once more for its content area and then left, and the news article is saved a single time at the very end with no Swedish step after it.

The about page has a quieter gap. Its Swedish version is built from the loaded English one, and only the name, heading and route segment are replaced before the save. MainBody is never assigned in that step, so whatever was loaded goes into the Swedish version. A reader gets "Om oss" as the heading above English paragraphs, which makes the example look broken even though the store is doing what it was told.

I want the start page and the news article to follow the pattern that the teaser and the about page already use. Copying the reload, culture and publish steps two more times would work, but that makes four copies of a sequence where the order matters and where forgetting the culture would publish over the English text. A local function beside New suits this better, since it can use store in the same way and keeps the method reading as a list of content. I call it AddSwedish; it takes the link and a callback that fills in the texts.

A loop over a table of translations is the other option I considered. The types differ in what they have to translate: the block has Text, the articles have a route segment and a rich text body, and the start page needs only a name and a heading. A typed callback lets the compiler check each property, whereas a table would need property names as strings or a shape that fits none of them well.

The function has to serve both blocks and pages. The teaser code casts to ILocalizable to set the culture and to IContent to save, while the about page sets Language directly. I use the casts for everything, because a type parameter constrained to IContentData offers neither member by itself. Pages probably implement ILocalizable just as the block instance does, since ArticlePage has a settable Language of the same type, but that is worth confirming with a build and one start of the site.

Order matters for the start page. Its Swedish version has to come after the save that fills MainContentArea, because AddSwedish begins from the loaded content and leaves untouched whatever the callback does not set. Called before that save, it would start from a page without the teaser. Placed after it, the Swedish home page is loaded with the teaser reference and changes only Name to "Hem" and Heading to "Välkommen till exempelsajten". I set no route segment there, as the page is the root of the site's addresses and probably does not need one.

For the news article I need its link, so the last save now keeps the reference without its version, as the about page's save already does. The Swedish version is named "Nyheter" and gets the segment "nyheter". Setting the segment explicitly matches the about page, where "om-oss" is assigned alongside the name; otherwise the loaded segment would probably be carried over. RelatedPage is not touched by the callback, so the loaded reference to the about page goes into the Swedish save as well.

Taking the about page as an example, today its Swedish save has Heading "Om oss", RouteSegment "om-oss" and the loaded English MainBody. With the new lines the first two values are identical and MainBody begins "Vi gör exempel", with the same permanent link to the start page, the same image guid and the same teaser reference in the div. For the teaser the result does not move at all: Heading is still "Läs om oss" and Text is still "Vilka vi är och vad vi gör."

One thing rests on the models: MainBody and the start page's Heading have to be stored per language. If either were shared between languages, assigning it in the Swedish step could affect the English page or be ignored. The about page's Heading is already translated this way, so I expect the others to behave alike, but the property attributes still have to be checked. I leave the about page's inline teaser alone, since the request is limited to its rich text.

A test should load the start page, the about page and the news article in both cultures after initialization. It should pin the Swedish names and headings, the segments "om-oss" and "nyheter", and the teaser reference in the Swedish start page's content area. It should also assert that the English headings and bodies are unchanged, because that is what would fail if the culture were not set before the save. The opening comment needs to change too, as it credits only the teaser and one article with Swedish.

@@ -1,7 +1,7 @@
 /*
  * The example site's content, created at start through the host's own repository: an image and a
- * teaser block (English and Swedish) among the global assets, the start page with the teaser, an
- * article using every kind of property (with a Swedish version) and a news article.
+ * teaser block among the global assets, the start page with the teaser, an article using every
+ * kind of property and a news article. All but the image exist in English and Swedish.
  */
 using System.Globalization;
 using EPiServer.Core;
@@ -42,6 +42,17 @@
             return (T)content;
         }
 
+        // Reloads saved content, gives it the Swedish culture and lets translate fill in the texts
+        // before publishing, so the save adds a Swedish version of the same content. Whatever
+        // translate leaves alone keeps the value it was loaded with.
+        void AddSwedish<T>(ContentReference link, Action<T> translate) where T : IContentData
+        {
+            var content = store.Get<T>(link);
+            ((ILocalizable)content).Language = CultureInfo.GetCultureInfo("sv");
+            translate(content);
+            store.Save((IContent)content, VersionStatus.Published);
+        }
+
         var image = New<ImageFile>(new ContentReference(ContentStore.GlobalAssetsId), "logo.png");
         image.AltText = "The site's logo";
         // The guid is set before the blob container because the container URI is built from it in
@@ -76,19 +87,25 @@
         // created implementing it.
         var teaserLink = store.Save((IContent)teaser, VersionStatus.Published).ToReferenceWithoutVersion();
 
-        // Reloaded and given the Swedish culture, so the next save adds a Swedish version of the
-        // same block.
-        teaser = store.Get<TeaserBlock>(teaserLink);
-        ((ILocalizable)teaser).Language = CultureInfo.GetCultureInfo("sv");
-        teaser.Heading = "Läs om oss";
-        teaser.Text = "Vilka vi är och vad vi gör.";
-        store.Save((IContent)teaser, VersionStatus.Published);
+        AddSwedish<TeaserBlock>(teaserLink, swedish =>
+        {
+            swedish.Heading = "Läs om oss";
+            swedish.Text = "Vilka vi är och vad vi gör.";
+        });
 
         // The start page is saved a second time because its content area needs teaserLink, which
         // exists only once the teaser is saved.
         start = store.Get<StartPage>(startLink);
         start.MainContentArea = new ContentArea { Items = [new ContentAreaItem { ContentLink = teaserLink }] };
         store.Save(start, VersionStatus.Published);
+
+        // Added after the content area is filled, so the Swedish home page is loaded with the
+        // teaser in place.
+        AddSwedish<StartPage>(startLink, swedish =>
+        {
+            swedish.Name = "Hem";
+            swedish.Heading = "Välkommen till exempelsajten";
+        });
 
         // The guids form the /link/{guid}.aspx permanent links in the rich text, and the div
         // carries both the teaser's reference and its guid.
@@ -111,13 +128,18 @@
         about.Teaser = new TeaserBlock { Heading = "Inline teaser", Text = "A block inside the page." };
         var aboutLink = store.Save(about, VersionStatus.Published).ToReferenceWithoutVersion();
 
-        // The Swedish version gets its own name and route segment "om-oss".
-        about = store.Get<ArticlePage>(aboutLink);
-        about.Language = CultureInfo.GetCultureInfo("sv");
-        about.Name = "Om oss";
-        about.Heading = "Om oss";
-        about.RouteSegment = "om-oss";
-        store.Save(about, VersionStatus.Published);
+        // The Swedish version gets its own name, route segment "om-oss" and rich text; the text
+        // has the same link, image and teaser as the English one.
+        AddSwedish<ArticlePage>(aboutLink, swedish =>
+        {
+            swedish.Name = "Om oss";
+            swedish.Heading = "Om oss";
+            swedish.RouteSegment = "om-oss";
+            swedish.MainBody = new XhtmlString(
+                $"<p>Vi gör <strong>exempel</strong>. Gå tillbaka <a href=\"/link/{startGuid:N}.aspx\">hem</a>.</p>" +
+                $"<p><img src=\"/link/{image.ContentGuid:N}.aspx\" alt=\"logotyp\" /></p>" +
+                $"<div data-contentlink=\"{teaserLink}\" data-contentguid=\"{teaserGuid}\">Teaser</div>");
+        });
 
         var news = New<ArticlePage>(startLink, "News");
         news.Heading = "First news";
@@ -126,7 +148,16 @@
         // Points at the about page, so the two articles reference each other through the start
         // page and this link.
         news.RelatedPage = aboutLink;
-        store.Save(news, VersionStatus.Published);
+        var newsLink = store.Save(news, VersionStatus.Published).ToReferenceWithoutVersion();
+
+        // Like the about page, the Swedish article has a route segment of its own.
+        AddSwedish<ArticlePage>(newsLink, swedish =>
+        {
+            swedish.Name = "Nyheter";
+            swedish.Heading = "Första nyheten";
+            swedish.RouteSegment = "nyheter";
+            swedish.MainBody = new XhtmlString("<p>Sajten är öppen.</p>");
+        });
     }
 
     /// <summary>
